The weighted average price window only lets the operator set the period by picking two dates by hand, although prices are normally worked out for whole months and quarters. That is slow, and it is easy to miss the last day of a month. Nothing stops a start date later than the end date either: both the save and the print button go ahead with it. Offer the usual periods (month, quarter and year to date, last month, last quarter) as a quick choice, keep free dates possible, and refuse a reversed period with a clear message before anything is calculated.

The window takes its period from two date pickers, and that is the only input the operator has for it. In the designer code dtpStartDate gets a location, a name, a size and a tab index, but no value and no handler, so it probably just shows the current day when the form opens. Whoever wants the previous month has to set both ends by hand and remember whether that month has 28, 29, 30 or 31 days.

The second weakness is in the click handlers. bSaveAvrPrice_Click creates the calcWeightAvrPrise object, copies dtpEndDate.Value.Date and dtpStartDate.Value.Date into it and calls startCalc straight away. bPrint_Click does the same kind of thing with CalcAvrPriseOfRemains. Neither compares the two dates first, so a reversed period goes directly into a calculation.

A concrete case: the start is 20 May 2024 and the end is 10 May 2024. Under the present lines the save handler assigns EndDate = 10 May and StartDate = 20 May and runs startCalc on them. What comes back depends on the calculation class, probably an empty or meaningless table. With the check in place the handler shows a warning and returns before the calculator object is even constructed. Printing behaves the same way.

For the quick choice I want a drop-down list beside the pickers, not a row of buttons. There are five useful periods plus the free one, and six buttons would crowd a form whose client area is 704 wide. A list at x = 512 with a width of 176 ends at 688, so it fits without resizing. DropDownList style keeps the operator from typing text that means nothing.

The alternative would be to replace the pickers with a month selector. I reject that, because both handlers read arbitrary dates from the pickers today and someone may well need a partial period. The pickers therefore stay the single source of the period. The list only writes into them, and the calculation code keeps reading the same two values without knowing the list exists.

The date arithmetic goes into a static method, getPeriodDates, which takes today's date as an argument. That keeps the rules apart from the controls. The start of the month is the first day of today's month, and the start of the quarter goes back by (month - 1) % 3 months from there. A finished period ends one day before the next one starts, so month lengths and leap years need no table: for 10 March 2024, last month runs from 1 February to 29 February.

The turn of the year deserves a check too. For 15 January 2024, last month gives 1 December 2023 to 31 December 2023, because AddMonths and AddDays carry into the previous year by themselves. Last quarter on the same day gives 1 October 2023 to 31 December 2023. For 10 May 2024 the quarter offset is (5 - 1) % 3 = 1, so the quarter to date begins on 1 April and the last quarter covers 1 January to 31 March.

The open periods end today and not on the last day of the month. A future end date would claim a period that has not happened yet, which is a poor default for something that can be saved. The captions say this plainly: "С начала месяца" reads as "since the start of the month", so nobody should expect the full calendar month from it.

The list and the pickers have to stay in agreement. If someone picks last month and then moves the start by hand, the caption would be a lie, so any manual change puts the list back on "Произвольный период". This also solves a smaller problem: SelectedIndexChanged does not fire when the same entry is chosen again, but after a manual change the list is on the free entry, so choosing last month once more does restore its dates.

That link could feed back on itself. When a ready-made period writes to the start picker, ValueChanged fires and would reset the list in the middle of the operation. I guard this with a flag, applyingPeriod, which is true only while applyPeriod moves the two pickers and is cleared in a finally block. Going the other way, selecting the free entry raises SelectedIndexChanged, but getPeriodDates returns false for it, so the dates are left alone.

The end picker's existing handler calls setCloseMonth, whose body is empty at the moment. I keep that call first and unconditional, so each change of the end date still reaches it whether it comes from the operator or from the list. I do not try to give closeMonth a new meaning here: it is passed to the calculation's constructor, and changing it could alter saved results. The start picker gets a handler of its own, which only resets the list.

The order check compares the .Date parts. The handlers already strip the time when they hand the dates over, so the check has to judge the same values. Otherwise a start of 10 May 15:30 and an end of 10 May 00:00, which can come about when one picker holds a time and the other was set from the list, would be refused although it is a valid one-day period. Equal dates pass.

I prefer a message on click to disabling the buttons. While the operator moves first one date and then the other, the pair is often reversed for a moment, and buttons that go grey without a word would be puzzling. The message names the problem, uses the window's caption as its title and puts the focus on the start date. It is modal, so an automated test must not click through it unattended.

Existing use is not disturbed. The main window and a test both create the form with the parameterless constructor, and that stays as it is; the list starts on the free entry, which moves no dates. Tests should pin the ranges for a January day, a leap-year March day and a mid-quarter day, that a manual change returns the list to the free entry, that equal dates with different times are accepted, and that a reversed period never reaches startCalc from either button.

@@ -54,6 +54,20 @@
 		/// </summary>
 		private bool closeMonth=true;
 		private Button bSaveAvrPrice;
+		private System.Windows.Forms.ComboBox cbPeriod;
+		// Positions of the entries in cbPeriod. The order must match the items added in
+		// InitializeComponent.
+		private const int PERIOD_CUSTOM=0;
+		private const int PERIOD_MONTH_TO_DATE=1;
+		private const int PERIOD_LAST_MONTH=2;
+		private const int PERIOD_QUARTER_TO_DATE=3;
+		private const int PERIOD_LAST_QUARTER=4;
+		private const int PERIOD_YEAR_TO_DATE=5;
+		/// <summary>
+		/// True while applyPeriod moves the date pickers, so that their handlers do not take the
+		/// change for a manual one.
+		/// </summary>
+		private bool applyingPeriod=false;
         private dsReportData dsR;
 		/// <summary>
 		/// The names are looked up before InitializeComponent, so they are ready before any handler
@@ -113,6 +127,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.testDG = new System.Windows.Forms.DataGrid();
 			this.bPrint = new System.Windows.Forms.Button();
+			this.cbPeriod = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.testDG)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -147,6 +162,7 @@
 			this.dtpStartDate.Name = "dtpStartDate";
 			this.dtpStartDate.Size = new System.Drawing.Size(136, 20);
 			this.dtpStartDate.TabIndex = 9;
+			this.dtpStartDate.ValueChanged += new System.EventHandler(this.dtpStartDate_ValueChanged);
 			// 
 			// label1
 			// 
@@ -174,6 +190,23 @@
 			this.bPrint.Size = new System.Drawing.Size(32, 23);
 			this.bPrint.TabIndex = 11;
 			this.bPrint.Click += new System.EventHandler(this.bPrint_Click);
+			// 
+			// cbPeriod
+			// 
+			this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPeriod.Items.AddRange(new object[] {
+				"Произвольный период",
+				"С начала месяца",
+				"Прошлый месяц",
+				"С начала квартала",
+				"Прошлый квартал",
+				"С начала года"});
+			this.cbPeriod.Location = new System.Drawing.Point(512, 16);
+			this.cbPeriod.Name = "cbPeriod";
+			this.cbPeriod.Size = new System.Drawing.Size(176, 21);
+			this.cbPeriod.TabIndex = 12;
+			this.cbPeriod.SelectedIndex = PERIOD_CUSTOM;
+			this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
 			// 
 			// fWeightPrise
 			// 
@@ -186,6 +219,7 @@
 			this.Controls.Add(this.dtpEndDate);
 			this.Controls.Add(this.lPeriod);
 			this.Controls.Add(this.testDG);
+			this.Controls.Add(this.cbPeriod);
 			this.Name = "fWeightPrise";
 			this.Text = "Средневзвешенная цена";
 			this.Load += new System.EventHandler(this.fWeightPrise_Load);
@@ -216,6 +250,10 @@
 		/// </summary>
 		private void bSaveAvrPrice_Click(object sender, System.EventArgs e)
 		{
+			if(!checkPeriod())
+			{
+				return;
+			}
 			calcWeightAvrPrise calcPrise=new calcWeightAvrPrise("dbo.[countWeightedAveragePrice]",closeMonth);
 			calcPrise.EndDate=this.dtpEndDate.Value.Date;
 			calcPrise.StartDate=dtpStartDate.Value.Date;
@@ -278,6 +316,10 @@
 		/// </summary>
 		private void bPrint_Click(object sender, System.EventArgs e)
 		{
+			if(!checkPeriod())
+			{
+				return;
+			}
 			CrystalDecisions.CrystalReports.Engine.ReportDocument crystalReport=null;
 			CrystalDecisions.Shared.ParameterFields parameterFields=null ;
 			CalcAvrPriseOfRemains calcAvrPriseOfRemains= new CalcAvrPriseOfRemains("","","","");
@@ -357,11 +399,96 @@
 		}
 
 		/// <summary>
-		/// Each change of the end date calls the same routine the constructor runs.
+		/// Each change of the end date calls the same routine the constructor runs. A manual change
+		/// also puts the period list back on its free entry.
 		/// </summary>
 		private void dtpEndDate_ValueChanged(object sender, System.EventArgs e)
 		{
 			setCloseMonth();
+			selectCustomPeriod();
+		}
+		private void dtpStartDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			selectCustomPeriod();
+		}
+		private void selectCustomPeriod()
+		{
+			if(!applyingPeriod)
+			{
+				cbPeriod.SelectedIndex=PERIOD_CUSTOM;
+			}
+		}
+		private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			if(getPeriodDates(cbPeriod.SelectedIndex, DateTime.Today, out startDate, out endDate))
+			{
+				applyPeriod(startDate, endDate);
+			}
+		}
+		private void applyPeriod(DateTime startDate, DateTime endDate)
+		{
+			applyingPeriod=true;
+			try
+			{
+				dtpStartDate.Value=startDate;
+				dtpEndDate.Value=endDate;
+			}
+			finally
+			{
+				applyingPeriod=false;
+			}
+		}
+		/// <summary>
+		/// Finds the first and last day of a ready-made period. Periods still running end today.
+		/// Returns false for the free entry, which has no dates of its own.
+		/// </summary>
+		private static bool getPeriodDates(int period, DateTime today, out DateTime startDate, out DateTime endDate)
+		{
+			DateTime startMonth=new DateTime(today.Year,today.Month,1);
+			DateTime startQuarter=startMonth.AddMonths(-((today.Month-1)%3));
+			startDate=today;
+			endDate=today;
+			switch(period)
+			{
+				case PERIOD_MONTH_TO_DATE:
+					startDate=startMonth;
+					return true;
+				case PERIOD_LAST_MONTH:
+					startDate=startMonth.AddMonths(-1);
+					endDate=startMonth.AddDays(-1);
+					return true;
+				case PERIOD_QUARTER_TO_DATE:
+					startDate=startQuarter;
+					return true;
+				case PERIOD_LAST_QUARTER:
+					startDate=startQuarter.AddMonths(-3);
+					endDate=startQuarter.AddDays(-1);
+					return true;
+				case PERIOD_YEAR_TO_DATE:
+					startDate=new DateTime(today.Year,1,1);
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Only the days are compared, because the calculations receive the dates without time.
+		/// </summary>
+		private bool checkPeriod()
+		{
+			if(dtpStartDate.Value.Date<=dtpEndDate.Value.Date)
+			{
+				return true;
+			}
+			MessageBox.Show(this,
+				"Начальная дата периода не может быть позже конечной.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			dtpStartDate.Focus();
+			return false;
 		}
 		private void setCloseMonth()
 		{
